The saved player numbers accept any value they are given and hand back whatever is stored. Spending more than is held leaves negative score, gold or HP behind. HighestLevel can be stored above MaxLevel or below 1. A saved box list can hold levels that no merge could ever produce. Those values then flow into coin rewards, new-ball levels and cash-out checks.

Scores, gold and HP should never be lower than zero. HighestLevel should stay between 1 and MaxLevel. Loaded box levels should stay within the level range. This should hold both when values are written and when already-saved values are read.

Today every basic value is a one-line property that passes straight through to PlayerPrefs. For example, NowScore reads `PlayerPrefs.GetInt("syGame_NowScore", 0)` and writes `PlayerPrefs.SetInt("syGame_NowScore", value)` with nothing in between. The same is true of PlayerGold, PlayerHP and HighestLevel. Nothing in these lines bounds the values, so a subtraction that overshoots is stored exactly as computed. The same goes for a value left behind by an older build or a hand-edited prefs file, which comes back unchanged on every read.

This matters because callers work on these properties with compound assignments. The buy button does `SyGameBasicData.PlayerHP -= 1`, and enemies do `NowScore += reward`. Any path that runs one step too far therefore writes a negative number that persists across sessions. HighestLevel is worse, because it feeds arithmetic elsewhere. GetAddCoin multiplies it by 100 or 500, and the buy button spawns `Mathf.Max(1, HighestLevel - 9)`. Suppose HighestLevel is stored as 35. A video reward then pays 500 × 35 = 17500 and a bought ball starts at level 26, although the board itself stops merging at MaxLevel 30. After the fix the read gives 30, so the video pays 15000 and the ball starts at 21. If HP sits at 0 and the buy path subtracts 1, the current setter stores -1 and every later read returns -1. The new setter stores 0.

I want the bound applied in two places. Clamping only in the setter would protect new writes, but values already on disk would still come out of range. Clamping only in the getter would hide bad values, but they would stay on disk forever. Doing both costs almost nothing. The first write after a bad read also repairs the stored key. I put this in two small private helpers that take the key, the default and the range, and each affected property calls them. That keeps every bound next to its property's key, and it avoids copying `Mathf.Clamp` into eight accessors. UnityEngine is already imported, and `Mathf.Clamp` has an int overload, so no new dependency is needed.

The ranges follow from what the file already says. NowScore, PlayerGold and PlayerHP are counts, so their floor is 0. I give no upper bound besides int.MaxValue, because nothing here defines a cap for gold or HP, and inventing one would change gameplay. HighestLevel already defaults to 1, and MaxLevel is the constant the merge logic compares against, so 1 to MaxLevel is its range. PlayerGuide is left alone, because it is a step counter that only gets incremented, and no range for it appears here. The default values passed to GetInt stay as they are. A fresh install still reads 0 score, 0 gold, 10 HP and level 1.

The box list gets the same treatment where it enters memory. In loading_UserData each piece is parsed and now clamped to 0 through MaxLevel before it is added. I keep 0 as the floor rather than 1, because a box entry of 0 may well stand for an empty slot. Lifting it to 1 would probably put a ball where none exists. Entries within range keep their exact values and positions, which matters because the board probably indexes boxes by position (`SynthesisBox[i]`). Dropping out-of-range entries would shift every later box, so they are clamped instead. The setter of SynthesisBox stays as it is. Clamping there would mean rewriting the caller's own list object, which is a different contract.

One edge case is worth stating. The clamp runs on the value the caller computes, so `NowScore += reward` near int.MaxValue would wrap to a negative number before the setter sees it, and that now lands on 0. That is no worse than storing the wrapped negative, and realistic scores are nowhere near that size. Cash-out compares RateCash against the requested amount before any deduction, so honest paths never hit the floor. The clamp only changes what happens on paths that were already producing invalid numbers.

Comments that describe the class also need adjusting. The file header says the properties simply read and write PlayerPrefs on each access. The class summary says each value is kept under its own key. Both stay true, but they should mention that the values are now bounded, so a reader does not expect a negative balance to survive a round trip. RateCash's comment about float division is unaffected, because it still divides the (now non-negative) score by 10000f.

No key name, default or stored format changes. The prefs keys stay the same strings, and the box list is still joined with commas when assigned. Callers keep the same property names and types. Everything they do today compiles and behaves the same for values already in range. Only out-of-range values differ, and making them differ is the point.

Tests should pin a few cases. Setting PlayerHP, PlayerGold or NowScore to -5 should read back 0. Setting HighestLevel to 0 should read back 1, and setting it to 31 should read back 30. Writing 40 directly under "syGame_HighestLevel" should make GetAddCoin(adType.Video) return 15000. A stored box string of "3,0,45,-2" should load as 3, 0, 30, 0, keeping four entries in order. An unset box key should still load as an empty list.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's saved numbers as static properties that read and write PlayerPrefs on each
  * access, so they persist with no separate save step, plus the board's box list cached in memory.
+ * Each number is clamped into its valid range on both read and write, so an overshooting
+ * subtraction or a bad stored value never reaches the game.
  * loading_UserData fills that cache from its comma-joined string and must run before SynthesisBox
  * is read. Reward helpers scale coins by highest level and map gold zones to HP.
  */
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// The player's basic values, each kept in PlayerPrefs under its own key. NowScore 10000 is 1 yuan.
+/// NowScore, PlayerGold and PlayerHP never go below 0; HighestLevel stays within 1..MaxLevel.
 /// SynthesisBox holds one entry a board box.
 /// </summary>
 public class SyGameBasicData
@@ -22,15 +25,47 @@
     private static string boxUrl = "syGame_SynthesisBox";
     private static List<int> synthesisBox = new List<int>();
 
-    public static int NowScore { get { return PlayerPrefs.GetInt("syGame_NowScore", 0); } set { PlayerPrefs.SetInt("syGame_NowScore", value); } }
+    /// <summary>
+    /// Reads an int key and clamps it into [min, max], so an out-of-range stored value is not handed out.
+    /// </summary>
+    private static int GetClampedInt(string key, int defaultValue, int min, int max)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key, defaultValue), min, max);
+    }
+
+    /// <summary>
+    /// Clamps value into [min, max] before storing it, so an overshooting change cannot be saved.
+    /// </summary>
+    private static void SetClampedInt(string key, int value, int min, int max)
+    {
+        PlayerPrefs.SetInt(key, Mathf.Clamp(value, min, max));
+    }
+
+    public static int NowScore
+    {
+        get { return GetClampedInt("syGame_NowScore", 0, 0, int.MaxValue); }
+        set { SetClampedInt("syGame_NowScore", value, 0, int.MaxValue); }
+    }
     /// <summary>
     /// Divides by a float, so 12345 gives 1.2345 rather than integer division's 1.
     /// </summary>
     public static float RateCash { get { return NowScore / 10000f; } }
-    public static int PlayerGold { get { return PlayerPrefs.GetInt("syGame_PlayerGold", 0); } set { PlayerPrefs.SetInt("syGame_PlayerGold", value); } }
-    public static int PlayerHP { get { return PlayerPrefs.GetInt("syGame_PlayerHP", 10); } set { PlayerPrefs.SetInt("syGame_PlayerHP", value); } }
+    public static int PlayerGold
+    {
+        get { return GetClampedInt("syGame_PlayerGold", 0, 0, int.MaxValue); }
+        set { SetClampedInt("syGame_PlayerGold", value, 0, int.MaxValue); }
+    }
+    public static int PlayerHP
+    {
+        get { return GetClampedInt("syGame_PlayerHP", 10, 0, int.MaxValue); }
+        set { SetClampedInt("syGame_PlayerHP", value, 0, int.MaxValue); }
+    }
     public static int PlayerGuide { get { return PlayerPrefs.GetInt("syGame_PlayerGuide", 0); } set { PlayerPrefs.SetInt("syGame_PlayerGuide", value); } }
-    public static int HighestLevel { get { return PlayerPrefs.GetInt("syGame_HighestLevel", 1); } set { PlayerPrefs.SetInt("syGame_HighestLevel", value); } }
+    public static int HighestLevel
+    {
+        get { return GetClampedInt("syGame_HighestLevel", 1, 1, MaxLevel); }
+        set { SetClampedInt("syGame_HighestLevel", value, 1, MaxLevel); }
+    }
 
     public static List<int> SynthesisBox
     {
@@ -49,9 +84,11 @@
         synthesisBox = new List<int>();
         foreach (string level in PlayerPrefs.GetString(boxUrl).Split(','))
         {
-            // Empty pieces are skipped, so an unset key gives an empty list.
+            // Empty pieces are skipped, so an unset key gives an empty list. Levels above MaxLevel
+            // or below 0 cannot come from a merge, so they are pulled back into that range; the
+            // entry is kept in place so later boxes keep their positions.
             if (level != "")
-                synthesisBox.Add(int.Parse(level));
+                synthesisBox.Add(Mathf.Clamp(int.Parse(level), 0, MaxLevel));
         }
     }
 
